Stored tree options can only be turned into UI options exactly as saved, so a screen that should merely display the tree gets whatever editing rights the configuration grants. Callers need a way to obtain the stored options with all editing switched off, while a custom configuration keeps its own display choices. Existing conversions in both directions must give the same results as today.

Going from stored options to UI options, the custom conversion copies every setting as it stands. The add-names choice goes through its own overload, and getIsTreeEditable and getCanEditUFNames are handed straight to create. There is no way to say that the result is for viewing. A caller who wants that has to take the converted options apart and rebuild them, repeating a long positional argument list that the comment there already warns about.

The simplest answer would be to always return the ReadOnly mode. That suits the presets, but for a custom configuration it discards the user's icon, format, folder and type choices, and those are the reason to have a custom mode at all. So I want a separate entry point, convertViewOnly. It maps the four presets to ReadOnly and keeps Custom as Custom, with only the editing settings forced off. I prefer a distinct name to a flag on the public convert, because the two existing callers, one reading the options from the full configuration and one storing a result back, should go on reading exactly as they do.

For the custom case I give the private CustomOptions conversion an optional viewOnly parameter that defaults to false. A second copy of the create call would be one more positional list to keep in step, and swapped booleans would go unnoticed by the compiler. With viewOnly set, the add-names choice becomes Never and both edit flags become false, while everything else passes through. I leave getConfirmRemove copied as well, since it probably has no effect once the tree is not editable, and altering it would only blur what the method promises.

Take a stored custom mode with add-names Ask, tree editable true, name editing true and show-types true. Today it comes out with those same four values. Through the new entry point it comes out as Never, false, false and true. A stored FullEdit becomes ReadOnly, and a custom mode that already has both flags false and Never comes out unchanged. OnlyUFN also becomes ReadOnly; that may show more than the user's preset did, but I cannot tell from its name whether it permits editing, so the safe mode wins.

An unrecognised mode must not slip quietly into ReadOnly, so I name the presets explicitly and let anything else reach Err.errM, as the header comment describes for the other mappings. That comment needs a mention of the extra place where a new working mode has to be handled. The result must also not be stored back, because that would overwrite the saved editing rights, so the method's summary says so. A test should pin down each preset, the custom example above with its display values intact, and the plain convert still returning the stored edit flags.

@@ -4,7 +4,8 @@
  * AddUFNames, SeparateUFN and ShowParams are mapped by testing each predicate in turn and calling
  * the matching factory. Record types are rebuilt argument by argument, with nested options
  * converted and plain values copied as read. A value that matches no predicate ends in the
- * exception from Err.errM, so any new variant must be handled in both chains.
+ * exception from Err.errM, so any new variant must be handled in both chains, and a new working
+ * mode in convertViewOnly as well.
  */
 using elmevio.config;
 using ocean.common;
@@ -100,6 +101,22 @@
 			return so;
 		}
 
+		/// <summary>
+		/// Converts stored options for a tree that may be looked at but not changed. The preset
+		/// modes all become read-only; a custom mode keeps its display settings and loses only its
+		/// editing rights. Do not store the result, it would overwrite the saved editing rights.
+		/// </summary>
+		public static elmevio.ui.appLogic.ufscomp.types.UFSCompOptions convertViewOnly(
+				UFSCompOptions c) {
+			UFSWorkingMode	m	= c.getUfsWorkingMode();
+			// The presets are named one by one so that an unknown mode still reaches the throw.
+			elmevio.ui.appLogic.ufscomp.types.UFSWorkingMode	so	= m.isFullEdit() || m.isWithReady() || m.isReadOnly() || m.isOnlyUFN()
+								? elmevio.ui.appLogic.ufscomp.types.UFSWorkingMode.createReadOnly()
+							:m.isCustom() ? elmevio.ui.appLogic.ufscomp.types.UFSWorkingMode.createCustom(convert(m.asCustom(), viewOnly: true))
+							:throw Err.errM(m);
+			return elmevio.ui.appLogic.ufscomp.types.UFSCompOptions.create(so);
+		}
+
 		private static elmevio.ui.appLogic.ufscomp.types.UFSWorkingMode convert(
 				UFSWorkingMode c) {
 			// The branches mirror the forward mapping one for one; a variant missing from either
@@ -114,13 +131,15 @@
 		}
 
 		private static elmevio.ui.appLogic.ufscomp.types.CustomOptions convert(
-				CustomOptions c) {
+				CustomOptions c, bool viewOnly = false) {
 			// Uses the same positional order as the forward CustomOptions conversion, so the two
-			// calls must change together.
+			// calls must change together. With viewOnly set, the three settings that allow editing
+			// are switched off and all others are still taken from c.
 			elmevio.ui.appLogic.ufscomp.types.CustomOptions	ss 	= elmevio.ui.appLogic.ufscomp.types.
-					CustomOptions.create(c.getDifferentIconsForUFNames(), convert(c.getAddUFNames()),
-							c.getIsTreeEditable(),
-							c.getCanEditUFNames(), c.getUseDefaultExprFormat(),
+					CustomOptions.create(c.getDifferentIconsForUFNames(),
+							viewOnly ? elmevio.ui.appLogic.ufscomp.types.AddUFNames.createNever() : convert(c.getAddUFNames()),
+							!viewOnly && c.getIsTreeEditable(),
+							!viewOnly && c.getCanEditUFNames(), c.getUseDefaultExprFormat(),
 							convert(c.getShowUFNames()), c.getShowFun(), c.getShowStack(),
 							convert(c.getShowParams()),
 							convert(c.getShowUserDefRel()), c.getShowUFExpr(), c.getShowTypes(),
